The goblin boss picks its bite purely on how close the hero is, but never checks which side the hero is on. A hero who slips behind it, between the boss and its own end of the arena, still triggers the bite, and the boss snaps at empty space in front of it. That makes the one close-range attack harmless from the safest spot to stand in. The goblin should bite toward the hero, then go back to its usual facing for its side of the arena. When and how often it bites should not change.

The bite is gated by one test in VerifyBite: if the distance between the hero's Position and the goblin's Position is under 100, the state becomes Bite, otherwise another attack is drawn. Distance has no sign, so a hero 50 units in front and a hero 50 units behind are treated the same. Nothing between that test and ChangeState touches flipHorizontal, so the animation plays in whatever direction the goblin happened to face already.

The resting facing comes from the recorded spot. OnFinishJumpLand sets flipHorizontal to true for LowerLeft and UpperLeft and to false otherwise, so the goblin looks at the arena from its own end. That is right for idling and for setting off, but the hero is free to move while _currentPosition stays put. The bite is the close-range attack, so it is where a fixed facing hurts most: it gets selected and then points the wrong way.

I first need to know which way each value of flipHorizontal looks. A left-side goblin is mirrored and a right-side one is not, and the comment on the dash speeds says a start from the right runs leftward. Together those mean the unmirrored art looks left and the mirrored art looks right. So the hero being at a larger X than the goblin means flipHorizontal should be true. The property's comment only says that true means mirrored, so I spell out the direction there, since the new code depends on it.

Take a goblin at X 400 on LowerRight, unmirrored, with the hero at X 450 on the same Y. The distance is 50, so today Bite starts with flipHorizontal still false and the goblin bites to the left, away from the hero. With the change the offset is 50, flipHorizontal becomes true and the bite goes right. When the bite finishes, the facing is set from LowerRight again, which gives false, and the goblin enters Idle looking as it did before. With the hero at X 350 the offset is -50, flipHorizontal is set to false, and the result matches today's.

A hero almost directly overhead is the awkward case. With the goblin at X 400 and the hero at X 405 but 60 units higher, the distance is a little over 60, so the bite is still chosen, but a 5 unit offset says nothing useful about sides. I leave the facing alone when the horizontal offset is 8 units or less. This also covers an offset of exactly zero, where a plain greater-than comparison would always pick left. At 9 units the goblin turns.

I turn the goblin in VerifyBite, just before ChangeState("Bite"), rather than in OnStartBite. The distance has just been measured there, so range and side are judged from the same positions, and the facing is settled before the clip is asked to play. Turning continuously in UpdateBite is the other option the code offers, but then the player could never dodge past a bite that has begun. One decision at the start keeps the attack readable and avoidable.

Restoring the facing matters as much as turning. The dash start probably sets only a velocity and relies on the facing already being right, so a goblin left looking outward after a bite could run backward across the arena. That is why OnFinishBite resets the facing before it goes to Idle. The rule is the one OnFinishJumpLand already applies, so I move it into a small method that both callbacks use, and landing behaves exactly as it does now.

I considered simply refusing to bite when the hero is behind and letting DecideNextAttack draw again. That would leave the spot behind the boss just as safe from the bite, and it would shift how often the other attacks come up. Keeping the 100 unit test as it stands, now under a name next to the turning margin, leaves the selection unchanged: a distance of exactly 100 is still refused, and the redraw still happens.

One thing has to be checked in the running game. The collision and hit rectangles probably come from the animator, so mirroring it most likely mirrors them around Position as well. That is what makes the bite connect on the other side, but if the body box is not centred, it could move slightly toward the arena wall during the bite. Landing already flips the goblin at the ends of the arena, so I expect this to be harmless. If the killing hit lands mid-bite, the death animation would probably play in the bite's facing, which seems natural.

A test should pin four things: a hero behind a right-side goblin sets flipHorizontal to true for the bite, a hero in front leaves it false, an offset within 8 units keeps the previous value, and after the bite finishes the facing follows _currentPosition on both sides. It should also confirm that distances of 100 and more never start a bite. The other code I know of that touches this class only clears CanRecieveAchievement, which this work leaves alone.

@@ -46,6 +46,17 @@
         private readonly int DashVelocityPissed = 6;
 
         /// <summary>
+        /// The hero has to be closer than this to the goblin's Position for a bite to start.
+        /// </summary>
+        private const float BiteRange = 100f;
+
+        /// <summary>
+        /// Horizontal offset up to which the hero counts as straight above or below, so the goblin
+        /// keeps its facing instead of turning for the bite.
+        /// </summary>
+        private const float BiteTurnMargin = 8f;
+
+        /// <summary>
         /// Static, so it outlives the instance. The constructor sets it to true for each new fight,
         /// VerifyHurtHero clears it on any landed hit, and OnFinishMorte reads it to decide the
         /// no-damage Steam achievement.
@@ -87,7 +98,8 @@
 
         /// <summary>
         /// Logical spot of the goblin, read instead of Position when choosing dash direction, jump
-        /// validity and Bezier route. Jumps and Bezier leaps set it when the move begins; dashes
+        /// validity, Bezier route and the facing to return to after a landing or a bite. Jumps and
+        /// Bezier leaps set it when the move begins; dashes
         /// set it only on arrival.
         /// </summary>
         GoblinPositions _currentPosition = GoblinPositions.LowerRight;
@@ -677,13 +689,15 @@
         }
 
         /// <summary>
-        /// A bite is used only when the hero is under 100 units from the goblin's Position.
-        /// Otherwise another attack is drawn at once, which may be Bite again and repeat the check.
+        /// A bite is used only when the hero is within BiteRange of the goblin's Position, and the
+        /// goblin turns to the hero's side before it starts. Otherwise another attack is drawn at
+        /// once, which may be Bite again and repeat the check.
         /// </summary>
         private void VerifyBite()
         {
-            if (Vector2.Distance(_hero.Position, Position) < 100)
-            {
+            if (Vector2.Distance(_hero.Position, Position) < BiteRange)
+            {
+                FaceHero();
                 ChangeState("Bite");
                 return;
             }
@@ -703,9 +717,36 @@
         {
         }
 
+        /// <summary>
+        /// The bite may have turned the goblin toward its own end of the arena, so the resting
+        /// facing is restored before the next action is chosen.
+        /// </summary>
         void OnFinishBite()
         {
+            FaceArena();
             ChangeState("Idle");
+        }
+
+        /// <summary>
+        /// Turns the goblin to the side the hero is on. Within BiteTurnMargin the side is not
+        /// meaningful and the current facing stays.
+        /// </summary>
+        private void FaceHero()
+        {
+            float offset = _hero.Position.X - Position.X;
+            if (Math.Abs(offset) <= BiteTurnMargin)
+                return;
+
+            flipHorizontal = offset > 0;
+        }
+
+        /// <summary>
+        /// Resting facing for the recorded spot: from either end the goblin looks across the arena.
+        /// </summary>
+        private void FaceArena()
+        {
+            flipHorizontal = (_currentPosition == GoblinPositions.LowerLeft ||
+                              _currentPosition == GoblinPositions.UpperLeft);
         }
 
         /// <summary>
@@ -791,8 +832,7 @@
         /// </summary>
         private void OnFinishJumpLand()
         {
-            flipHorizontal = (_currentPosition == GoblinPositions.LowerLeft ||
-                              _currentPosition == GoblinPositions.UpperLeft);
+            FaceArena();
             ChangeState("Idle");
         }
 
@@ -1221,6 +1261,7 @@
 
         /// <summary>
         /// Facing is stored only as the sign of the animator's X scale; true means mirrored (-1).
+        /// The unmirrored goblin looks left, so true makes it look right.
         /// </summary>
         public bool flipHorizontal
         {
